War-team search results are always listed in the order the server sent them. A player comparing the teams found has to read every row to see which has the highest score, the most members or the most fans. Let the code that drives the search panel choose between the received order and highest first by score, member count or fan count. A new choice should apply at once to the results already listed, and to later searches. Teams that tie should stay in received order. Without a choice, everything must look as it does today, and changing the order must never repeat the "nothing found" message.

When refreshInfo receives a Proto_MSG_MARINES_FIND_RESULT, it copies newVersion.count into a fresh list called warTeamItemInfos and works from that copy. Nothing between the copy and the emptiness check looks at the entries themselves, so the list keeps whatever sequence the message had. The rows are probably filled from it by index, which makes the received order the displayed order. The panel has no member that lets anyone ask for a different one.

That is a gap for a search list in particular. Each entry carries score, member_count and fans_count, and those are the figures a player weighs when picking a team. The data is already on the client, so no new request is needed. Only the sequence of the copied list has to change before the rows are filled.

I add a public enum, FindWarTeamOrder, with Received, Score, Members and Fans, and a public method setOrder on the panel. The three sorted choices all put the larger number first. I leave rank out on purpose: a small rank is probably the better one, but a zero could well mean unranked, and nothing here settles that. Score covers the same wish without the guess. Received is the initial value of the field, so a panel on which nobody calls setOrder behaves as before.

I do not look up a sort button in the panel's hierarchy. I have no evidence that the prefab has such a child, and a failed lookup would break the panel during setup. A method on the panel is enough, because WarSystemUI already holds the panel through _warTeamInfo and calls refreshInfo on it directly. Whoever adds a control later can call setOrder in the same way.

For the sort itself, the obvious tool is List.Sort with a comparison, but it does not promise to keep equal elements in their original sequence. Ties are likely here, for example several new teams with no fans, and rows that swap places for no reason look like a bug. A short insertion sort keeps ties stable and works directly on the copied list. It is quadratic at worst, which should be fine for a page of search results, though the largest result the server sends is worth checking. With Received, isAhead always returns false, so no element ever moves.

Take four teams received as A with score 120, B with 300, C with 300 and D with 50. Today the copied list is A, B, C, D, and that is what goes on to the rows. With Score chosen, B moves ahead of A, then C moves ahead of A but stops behind B because 300 is not greater than 300, and D stays last. The result is B, C, A, D. If the same teams have 5, 0, 9 and 5 fans, Fans gives C, A, D, B, with A still before D.

Applying a new choice to the results already listed means the panel has to remember them. I keep the last message in _lastResult and have setOrder pass it back through refreshInfo, so there is still one path that fills the grid. Because the sort works on the copy and not on the message's own list, going back to Received restores the server's sequence exactly. WarSystemUI hands the same find object to showType1 and then to refreshInfo; if both end up in refreshInfo, each pass starts again from the message and reaches the same order.

The empty result needs care. When the copied list has no entries, refreshInfo shows the tooltip "未找到相关信息！". If setOrder replayed such a message, the player would see that text again just for changing the order. So _lastResult is set to null when the list is empty. The type check at the top of refreshInfo is false for null, so the replay does nothing. This also means an empty search after a full one forgets the older teams, and they cannot come back when the order changes. Before any search has arrived the field is null too, so calling setOrder early only records the choice for the next result.

The comparisons use the greater-than operator on score, member_count and fans_count. They are probably plain integers in the generated protocol class, and that should be confirmed when this is built. The number of entries does not change, so whatever depends on the count is unaffected. A click should still open the right team as long as each row takes its id from the entry it was filled with, which is probably the case.

Tests should pin down the default order first, then each of the three sorted orders with at least one tie, and a switch to Score and back to Received on the same result. One more case should send an empty result, call setOrder, and verify that the tooltip appears only once. It should then send a full result and see it arrive already sorted by the recorded choice.

@@ -2,18 +2,33 @@
  * Shows war-team search results in a grid and opens a team's detail panel when an entry is
  * clicked. Results are pushed in through refreshInfo rather than by dispatcher events, so addEvent
  * and removeEvent do nothing. FindWarTeamItem follows the same row layout as the followed-team
- * panel, but it also shows each team's text from the result's word field.
+ * panel, but it also shows each team's text from the result's word field. Rows keep the order of
+ * the result unless setOrder has chosen another one.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using AutoProtoClass;
 
+/// <summary>
+/// Order of the search rows. Received keeps the server's order; the others put the highest value first.
+/// </summary>
+public enum FindWarTeamOrder
+{
+    Received,
+    Score,
+    Members,
+    Fans
+}
+
 public class FindWarTeamPanel : UIItemBase,IWarSystemPanel
 {
     private GameObject _item;
     private UIGrid _grid;
     private List<FindWarTeamItem> _warTeamItems;
+    private FindWarTeamOrder _order = FindWarTeamOrder.Received;
+    // The latest result, or null if it was empty; setOrder shows it again in the new order.
+    private Proto_MSG_MARINES_FIND_RESULT _lastResult;
     /// <summary>
     /// Public so callers can reach the manager; the click handler uses its
     /// WarTeamInfo.WarTeamDetailPanel to open team details.
@@ -54,6 +69,9 @@
         {
             Proto_MSG_MARINES_FIND_RESULT newVersion = sender as Proto_MSG_MARINES_FIND_RESULT;
             List<Proto_MSG_MARINES_FIND_RESULT_count> warTeamItemInfos = new List<Proto_MSG_MARINES_FIND_RESULT_count>(newVersion.count);
+            // An empty result is not kept, so changing the order never repeats the tooltip below.
+            _lastResult = warTeamItemInfos.Count == 0 ? null : newVersion;
+            applyOrder(warTeamItemInfos);
             if (warTeamItemInfos.Count == 0)
             {
                 ToolTipManager.instance.showNormalMes("未找到相关信息！");
@@ -69,6 +87,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Chooses the row order for the results already listed and for later ones.
+    /// </summary>
+    public void setOrder(FindWarTeamOrder order)
+    {
+        _order = order;
+        refreshInfo(_lastResult);
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort does not keep tied teams in the received order.
+    /// </summary>
+    private void applyOrder(List<Proto_MSG_MARINES_FIND_RESULT_count> infos)
+    {
+        for (int i = 1; i < infos.Count; i++)
+        {
+            Proto_MSG_MARINES_FIND_RESULT_count info = infos[i];
+            int index = i;
+            while (index > 0 && isAhead(info, infos[index - 1]))
+            {
+                infos[index] = infos[index - 1];
+                index--;
+            }
+            infos[index] = info;
+        }
+    }
+
+    private bool isAhead(Proto_MSG_MARINES_FIND_RESULT_count a, Proto_MSG_MARINES_FIND_RESULT_count b)
+    {
+        switch (_order)
+        {
+            case FindWarTeamOrder.Score:
+                return a.score > b.score;
+            case FindWarTeamOrder.Members:
+                return a.member_count > b.member_count;
+            case FindWarTeamOrder.Fans:
+                return a.fans_count > b.fans_count;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// sender is the clicked FindWarTeamItem, and its warTeamId picks the team to show.
